The rating history map dialog declares that a historical date must fall between 1900 and the current year, but never enforces it. Run accepts any date, saves it and opens the map, while a stored 1900 date is dropped on reopening and a stored future one comes back.

Make the dialog hold to its range, both ends included. Run should refuse a date outside it with the existing year message, saving nothing and opening no map. The date field should be marked while its year is out of range. On opening, a stored date outside the range should give way to today, and one in 1900 should be kept.

The form already states its rule. `OLDEST_YEAR` is 1900, `BAD_YEAR` says the year must fall within 1900 to the current year, and `INVALID_YEAR` reads like the title for that message. The click handler for Run does not follow it: it checks that `_FilterID` is not zero, then populates the filter definition and goes on to save. Nothing between the filter check and the save looks at `_DatePicker.Value`, so the rule exists only as text.

The opening side has a check of its own, and it disagrees with the message. It first puts `DateTime.Now` in the picker and then replaces it if the stored year is `> 1900`. That is a strict comparison, so 1900 itself is excluded although the message includes it, and there is no upper bound at all.

Take the current year as 2025 and a picked date of 15 June 1900. Today Run accepts it and stores it, and on the next opening `1900 > 1900` is false, so the user finds today's date instead of the one chosen. With 10 March 2031, Run also accepts and stores it, and on the next opening `2031 > 1900` is true, so the impossible date comes straight back. A date in 1850 is saved too and then silently replaced on the next opening.

The root of this is that the range is expressed in one place and tested, partly, in another. I want a single question, whether a date's year is in range, answered by one small method, `IsYearInRange`, which both opening and running use. It compares with `OLDEST_YEAR` inclusively and with the year of `DateTime.Now` inclusively, which is what the message promises. Once both paths ask the same thing, any date that Run saves is one the form will show again.

With that in place the three examples come out differently. 15 June 1900 passes, is saved, and returns on the next opening. 10 March 2031 is refused by Run with the year message, and if an earlier session already stored it, the form opens on today. 1850 is refused at Run rather than saved and later forgotten. An unset setting, which is `DateTime.MinValue` with year 1, still falls back to today as it does now.

The obvious alternative is to limit the picker itself with a minimum and maximum date. I decide against it for two reasons. A stored value outside the limits would have to be tested before it is assigned anyway, because a standard date picker throws when its value is set beyond its bounds, so the check in code would not go away. And the form already has wording for the refusal, which says more to the user than a control that quietly will not go past a certain day.

In Run the date check belongs after the filter check and before the filter definition is populated. Keeping the filter check first means that a user who has neither a filter nor a valid date still gets the filter message first. Putting the date check ahead of `PopulateFilter_LegacySync` means a refused run touches neither the filter definition nor the settings. That matters because the settings object is shared by reference: a rejected date must not be written into it even if `Save` is never reached.

A message box alone leaves the user to remember which field was wrong after dismissing it. A standard `ErrorProvider` on the date field gives a lasting mark with the same text as its tooltip, and Run also returns focus to the picker. I set the provider not to blink, since one steady icon is enough here. The mark is set and cleared by the same method that Run uses for its decision, so the icon and the refusal cannot drift apart.

The mark also needs to go away when the date is corrected, without waiting for another Run. I hook `Validated` on the picker, which fires when the user leaves the field. That event cannot hold the focus back, so somebody who only wants to cancel is never trapped by a bad date. `Validating` with cancellation would do exactly that, which is why I avoid it. The message box stays with Run alone, so tabbing through the form never interrupts anyone.

The provider is a component created in code, so it needs an owner that disposes it. Closing is the wrong moment, because a dialog can be closed and shown again as long as it has not been disposed. I attach to the form's `Disposed` event instead, so the provider lives exactly as long as the form. The module manager creates the dialog inside a `using` with itself, its filter builder and its settings. The constructor keeps those parameters, and that disposal now covers the provider as well.

The range is about years, not days. A date later in the current year, say 31 December 2025 picked in June 2025, still passes, because the message speaks only of years and the declared constants do too. Tightening this to today would contradict the text the user reads, so I leave it. The upper bound is read from the clock at each check, so a dialog left open over New Year accepts the new year without being reopened.

Some things have to hold their shape. The three constants are public, so their names and values stay as they are, and I only describe what they are for. The settings keep the same properties and the same kind of value, so nothing already saved needs converting. A future date saved earlier stays in the settings until the next accepted run replaces it; opening the form only changes what the picker displays. The comments about the fallback and about what saving depends on must change with the behaviour, since both would otherwise describe the old rule.

One thing still has to be checked on screen. The error icon sits to the right of its control by default, and if another control is close to the picker the icon may overlap it. That is probably a matter of a few pixels in the layout and does not affect the check. `_DatePicker` is probably the standard picker, and I rely only on its `Value` and on members that every Windows Forms control has.

Tests should pin the boundaries first: 31 December 1899 refused, 1 January 1900 accepted, the last day of the current year accepted, and the first day of the next year refused. For opening, stored values of `DateTime.MinValue` and of a date next year should both show today, while a date in 1900 should be shown unchanged. For Run, a refused date should leave the stored date, filter ID and filter name as they were and open no map. Finally, correcting the date and leaving the field should clear the mark without a message appearing.

@@ -8,7 +8,8 @@
 namespace VELVATEC.Roadsoft.Road
 {
     /// <summary>
-    /// This form collects the historical date and filter used to show the rating history map
+    /// This form collects the historical date and filter used to show the rating history map.
+    /// The year of the date must fall between OLDEST_YEAR and the current year, both included.
     /// </summary>
     public partial class RoadHistoryMapFilterForm : RSLDCBaseForm
     {
@@ -16,8 +17,14 @@
         private FilterBuilder _FilterBuilder;
         private Int16 _FilterID;
         private RoadModuleSettings _Settings;
-
+        private ErrorProvider _DateErrorProvider;
+
+        /// <summary>
+        /// The first year a historical date may fall in. The last one is the current year.
+        /// </summary>
         public const Int16 OLDEST_YEAR = 1900;
+
+        // Text and title of the message shown when the historical date is outside that range
         public const String BAD_YEAR = "Year range must fall within 1900-current year.";
         public const String INVALID_YEAR = "Invalid Year";
 
@@ -37,18 +44,23 @@
             _RoadModuleManager = roadModuleManager;
             _FilterBuilder = filterBuilder;
             _Settings = settings;
+
+            // Marks the date field while its year is out of range. The provider is created here
+            // and not by the designer, so it is released when the form is disposed.
+            _DateErrorProvider = new ErrorProvider(this);
+            _DateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _DatePicker.Validated += _DatePicker_Validated;
+            this.Disposed += RoadHistoryMapFilterForm_Disposed;
         }
 
         private void RoadHistoryMapFilterForm_Load(object sender, EventArgs e)
         {
             try
             {
-                // Starts from today, so a stored date only replaces it when its year is after
-                // 1900. An unset setting (DateTime.MinValue, year 1) or any year up to 1900 falls
-                // back to the current date.
-                _DatePicker.Value = DateTime.Now;
-                if (_Settings.RoadHistoryMapFormSettings.HistoricalDate.Year > 1900)
-                { _DatePicker.Value = _Settings.RoadHistoryMapFormSettings.HistoricalDate; }
+                // A stored date is shown again only when Run would accept it. An unset setting
+                // (DateTime.MinValue, year 1), any year before 1900 and any year after the
+                // current one fall back to the current date.
+                _DatePicker.Value = GetStartingDate(_Settings.RoadHistoryMapFormSettings.HistoricalDate);
 
                 // see if the form recorded any settings
                 if (_Settings.RoadHistoryMapFormSettings.FilterID > 0)
@@ -64,6 +76,55 @@
         }
 
         /// <summary>
+        /// Tell whether the year of a date falls between OLDEST_YEAR and the current year
+        /// </summary>
+        /// <param name="date">the date to check</param>
+        /// <returns>true when the year is in range, both ends included</returns>
+        private static bool IsYearInRange(DateTime date)
+        {
+            return date.Year >= OLDEST_YEAR && date.Year <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Get the date the form opens with
+        /// </summary>
+        /// <param name="storedDate">the date saved by the last accepted run</param>
+        /// <returns>the stored date when its year is in range, otherwise the current date</returns>
+        private static DateTime GetStartingDate(DateTime storedDate)
+        {
+            return IsYearInRange(storedDate) ? storedDate : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Check the year of the selected date, and set or clear the marker on the date field
+        /// </summary>
+        /// <returns>true when the selected date can be used for the map</returns>
+        private bool CheckHistoricalDate()
+        {
+            bool inRange = IsYearInRange(_DatePicker.Value);
+            _DateErrorProvider.SetError(_DatePicker, inRange ? String.Empty : BAD_YEAR);
+            return inRange;
+        }
+
+        /// <summary>
+        /// Refresh the marker when the user leaves the date field. This never holds the focus
+        /// back, so the form can still be cancelled with a bad date in it.
+        /// </summary>
+        /// <param name="sender">the form object this event belongs to</param>
+        /// <param name="e">the event being dealt with...Validated</param>
+        private void _DatePicker_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckHistoricalDate();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Cancel (close) this form and return to the application
         /// </summary>
         /// <param name="sender">the form object this event belongs to</param>
@@ -82,7 +143,7 @@
         }
 
         /// <summary>
-        /// Process the input for the functional area
+        /// Check the filter and the historical date, then save them and show the map
         /// </summary>
         /// <param name="sender">the form object this event belongs to</param>
         /// <param name="e">the event being dealt with...Button Click</param>
@@ -97,11 +158,19 @@
                     return;
                 }
 
+                // The year of the historical date must be in range
+                if (!CheckHistoricalDate())
+                {
+                    MessageBox.Show(this, BAD_YEAR, INVALID_YEAR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _DatePicker.Focus();
+                    return;
+                }
+
                 // Populate the filter definition, so that this is applied to the currently running report and not just the next one that is run. 
                 _FilterBuilder.PopulateFilter_LegacySync();
 
-                // The date, filter ID and name are saved only after the filter check passes. This
-                // way a cancelled or rejected run never overwrites the previous choices.
+                // The date, filter ID and name are saved only after the filter and date checks
+                // pass. This way a cancelled or rejected run never overwrites the previous choices.
                 _Settings.RoadHistoryMapFormSettings.HistoricalDate = _DatePicker.Value;
                 _Settings.RoadHistoryMapFormSettings.FilterID = _FilterID;
                 _Settings.RoadHistoryMapFormSettings.FilterName = _FilterNameTextBox.Text;
@@ -118,6 +187,17 @@
             {
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Release the date marker together with the form. Closing is too early for this, since
+        /// a closed dialog can be shown again until it is disposed.
+        /// </summary>
+        /// <param name="sender">the form object this event belongs to</param>
+        /// <param name="e">the event being dealt with...Disposed</param>
+        private void RoadHistoryMapFilterForm_Disposed(object sender, EventArgs e)
+        {
+            _DateErrorProvider.Dispose();
         }
 
         /// <summary>
